The entity value converter handles DateTimeOffset in only one direction. A stored DateTimeOffset can be read into a DateTime property. A DateTime column, or a date stored as text, cannot be read into a DateTimeOffset or DateTimeOffset? property: the conversion throws. Reading a DateTimeOffset value into a TimeSpan also throws, although a DateTime gives its time of day.

Entities and projected models should be able to declare DateTimeOffset properties. Strings should parse with invariant culture. DateTime values should keep the moment they stand for, including the DateTime.MinValue and DateTime.MaxValue sentinels. DateTimeOffset values should give their time of day as a TimeSpan, the same way DateTime does.

The converter unwraps a Nullable target and returns the value unchanged if it is already of the wanted type. Otherwise it tries a fixed series of special cases for string, enums, bool, TimeSpan, DateTime and Guid, then falls back to `System.Convert.ChangeType` with invariant culture. DateTimeOffset appears only as a source: the DateTime case turns a `DateTimeOffset dto` into `dto.LocalDateTime`. Nothing handles DateTimeOffset as a target, and the TimeSpan case does not accept it as a source either.

Both gaps end in an exception. ChangeType only produces IConvertible base types, and DateTimeOffset is not one of them. A DateTime or a string asked for as DateTimeOffset therefore goes through the fallthrough and throws InvalidCastException. In the TimeSpan case a DateTimeOffset reaches the `default` branch. `System.Convert.ToInt64` then fails on it for the same reason, because DateTimeOffset is not IConvertible. The converter backs entity field reads and row reads. It also sets projected properties through `scalar.Property.PropertyType`. So a model that declares a DateTimeOffset property over a plain DATETIME column fails as soon as a row is materialised.

Two examples show the difference. Suppose a provider returns DateTime 2024-03-01 08:00 with Kind Utc for a `DateTimeOffset?` property. Today the Nullable is unwrapped, no case matches, and ChangeType throws. With the new lines the result is 2024-03-01 08:00 +00:00. Now take a DateTimeOffset of 08:30 at +02:00 requested as TimeSpan. Today it throws from ToInt64. Afterwards it gives 08:30:00. That is the clock time carried by the value, matching what the DateTime case returns through `dt.TimeOfDay`.

The new target case sits right after the DateTime case and is built the same way. A string is parsed with `DateTimeOffset.Parse` and invariant culture. A DateTime goes through a small private helper. Any other source falls through to ChangeType and throws as it does today, just as the DateTime case lets a number fall through. I considered treating numbers as ticks, the way the TimeSpan case does. For a point in time that would also require choosing an offset, which the data does not supply. A number becoming a time zone guess is worse than a clear InvalidCastException, so numbers keep failing.

For strings without an offset, such as "2024-03-01 08:00:00", DateTimeOffset.Parse takes the local offset. The DateTime case parses the same text to an Unspecified wall-clock time. Converting that DateTime to DateTimeOffset also lands on the local offset, so both paths agree. A string with an offset, such as "2024-03-01 08:00:00+02:00", keeps +02:00. I leave the default DateTimeStyles alone instead of forcing AssumeUniversal, because AssumeUniversal would treat the two representations of the same column differently.

For a DateTime source, the helper relies on the DateTimeOffset constructor that takes a DateTime. A Utc value gets offset zero. Local and Unspecified values get the local offset for that moment. Reading `LocalDateTime` back, which is what the existing DateTime case does, then normally returns the same wall-clock time. DateTime to DateTimeOffset to DateTime therefore round-trips through this converter for Local and Unspecified values, apart from the usual ambiguity around daylight-saving transitions.

The one real trap is at the range ends. In a zone with a positive offset, `new DateTimeOffset(DateTime.MinValue)` with Unspecified kind computes a UTC instant before the smallest DateTime and throws ArgumentOutOfRangeException. In a negative-offset zone, DateTime.MaxValue fails the same way. These two values are common sentinels in stored data. The helper compares against `DateTime.MinValue` and `DateTime.MaxValue` first and returns `DateTimeOffset.MinValue` or `DateTimeOffset.MaxValue`. The equality compares ticks only, so the Kind does not matter. Values just inside the range but within one offset of an end still throw. I accept that: they are not sentinels, and changing their moment silently would be wrong.

Nothing that works today changes. The DateTimeOffset-to-DateTime case stays as it is. Converting DateTimeOffset to string still goes through the IFormattable case, so projection keys built from `Convert<string>` keep their current text. A DateTimeOffset asked for as DateTimeOffset still returns early through `IsInstanceOfType`. The generic `Convert<T>` needs nothing new either. It unboxes the boxed DateTimeOffset to `DateTimeOffset` or `DateTimeOffset?` the same way it does for int and int?. Null and DBNull still give default before any of this runs.

The comments need to stay true. The file header says pairs that no case handles throw from the parsers or from ChangeType. That remains accurate, but it should now note that DateTimeOffset has its own case because ChangeType cannot produce it. The class summary lists the supported conversions, so it gains dates as TimeSpan sources and strings and DateTime as DateTimeOffset sources.

Tests should cover these cases:
- A Utc DateTime to DateTimeOffset gives offset zero at the same clock time.
- An Unspecified DateTime to DateTimeOffset and back to DateTime gives the original wall-clock value.
- "2024-03-01 08:00:00+02:00" keeps +02:00.
- DateTime.MinValue and DateTime.MaxValue of any Kind map to the DateTimeOffset extremes without throwing, whatever the machine's zone.
- `Convert<DateTimeOffset?>` of DBNull is null.
- A DateTimeOffset at 08:30 +02:00 gives TimeSpan 08:30:00.
- A long asked for as DateTimeOffset still throws InvalidCastException, which fixes the decision not to read numbers as ticks.

The range-end test matters most. It fails on any machine east of UTC without the guard, so it is easy to miss on a build agent that runs in UTC.

@@ -2,7 +2,7 @@
  * Converts a raw database value to a requested CLR type by checking special cases in a fixed order
  * and falling back to Convert.ChangeType with invariant culture. A Nullable target is unwrapped
  * first, so int? follows the int rules. Pairs that no case handles throw from the parsers or from
- * ChangeType.
+ * ChangeType. DateTimeOffset, which ChangeType cannot produce, has its own case.
  */
 using System.Globalization;
 
@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Lenient conversion of stored values to the types the entities and models ask for: numbers
-    /// of any width to each other and to enums and bool, TIME/strings to TimeSpan, values to string.
-    /// Null and DBNull give default(T).
+    /// of any width to each other and to enums and bool, TIME/strings/dates to TimeSpan, strings and
+    /// DateTime to DateTimeOffset, values to string. Null and DBNull give default(T).
     /// </summary>
     internal static class EntityValueConverter
     {
@@ -76,6 +76,8 @@
                 {
                     case string s: return TimeSpan.Parse(s, CultureInfo.InvariantCulture);
                     case DateTime dt: return dt.TimeOfDay;
+                    // The clock time the value carries, so 08:30 at +02:00 becomes 08:30:00.
+                    case DateTimeOffset dto: return dto.TimeOfDay;
                     // A number is read as ticks, so 10,000,000 becomes one second.
                     default: return TimeSpan.FromTicks(System.Convert.ToInt64(value, CultureInfo.InvariantCulture));
                 }
@@ -89,6 +91,17 @@
                     return dto.LocalDateTime;
             }
 
+            if (type == typeof(DateTimeOffset))
+            {
+                switch (value)
+                {
+                    // A string without an offset, such as "2024-03-01 08:00:00", takes the local
+                    // offset, the same reading DateTime.Parse gives above.
+                    case string s: return DateTimeOffset.Parse(s, CultureInfo.InvariantCulture);
+                    case DateTime dt: return ToDateTimeOffset(dt);
+                }
+            }
+
             if (type == typeof(Guid))
                 return value is byte[] b ? new Guid(b) : Guid.Parse(value.ToString());
 
@@ -100,5 +113,18 @@
             // For example, long 5 to int gives 5; a value out of range throws OverflowException.
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
+
+        private static DateTimeOffset ToDateTimeOffset(DateTime value)
+        {
+            // The extremes are mapped directly: a local offset would move them out of range and the
+            // DateTimeOffset constructor would throw.
+            if (value == DateTime.MinValue)
+                return DateTimeOffset.MinValue;
+            if (value == DateTime.MaxValue)
+                return DateTimeOffset.MaxValue;
+            // A Utc value gets offset zero; Local and Unspecified values get the local offset for
+            // that moment, so reading back LocalDateTime gives the same wall-clock time.
+            return new DateTimeOffset(value);
+        }
     }
 }
